A works order row carries separate request, authorization, rejection and cancellation dates, but nothing says when the order was last acted on. Code that sorts or shows orders by recent activity must compare the four itself. The row should offer that latest date directly, empty when none is set.

The row only hands back what was stored. CancelledDate, for instance, returns its field as it stands, and the header says the same of every property. The request, authorization, rejection and cancellation dates therefore stay four independent nullable values, and a caller who wants the most recent one has to compare them and deal with the nulls each time. That is easy to get wrong, because a lifted comparison against a null DateTime? is false, so a plain greater-than silently skips the case where no earlier date has been found yet.

I want a read-only LatestActionDate on the row, worked out from the four fields. Using Status to choose the date is the other option, but it ties the result to the meaning of each status and to the matching date having been filled in. Comparing the dates needs neither. I leave out the creation and modification times, since a record can be touched without anyone acting on the order, and the requested delivery date, since that is a wish about the future. The value is computed on each read instead of being kept in a field, so it follows any later setter call and needs no column. The mapping appears to work from attributes on the private fields, so a property without one is probably ignored when rows are loaded; that is worth confirming against the base class.

Take an order requested on 3 March, authorized on 5 March and cancelled on 12 March, with no rejection date. Today CancelledDate gives 12 March and the caller must still establish that it is the latest; LatestActionDate gives 12 March directly. If only an authorization date of 5 March is present, the search starts from null and the HasValue check lets 5 March through. With all four empty the result is null, in keeping with the other dates.

Tests should pin down those three cases, plus one where the authorization is later than the cancellation, to show that the order of the fields does not decide the result. The header needs a sentence, because it describes every value as backed by a column. The service layer has a collection that loops over QvWorksOrder items; that loop keeps working, but if it copies values into its own type, the new date probably will not travel further until someone adds it there.

@@ -3,7 +3,8 @@
  * delivery details, status, request, authorization, rejection and cancellation dates, creation and
  * modification times and names, department, company and requester. Each private field is tied to a
  * column by its VirtualColumn attribute and exposed through a get/set property that stores and
- * returns the value unchanged.
+ * returns the value unchanged. The exception is LatestActionDate, which has no column and is
+ * worked out from the request, authorization, rejection and cancellation dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -157,6 +158,24 @@
         }
 
         /// <summary>
+        /// The latest of the requested, authorized, rejected and cancelled dates, or null when none
+        /// of them is set.
+        /// </summary>
+        public DateTime? LatestActionDate
+        {
+            get
+            {
+                DateTime? latest = requestedDate;
+                foreach (DateTime? date in new[] { authorizedDate, rejectedDate, cancelledDate })
+                {
+                    if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+                        latest = date;
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
         /// CreatedOn and ModifiedOn are nullable like the other dates, so a row can report no
         /// creation or modification time.
         /// </summary>
